When a scroll panel coasts to a stop, its content can come to rest in the wrong place. Content smaller than the view is pushed away from its start position and left there, and longer content stops visibly short of the limit it is being pulled back to. Short content should settle at its start, and anything out of range should return to within one unit of its limit.

While a panel coasts, each axis has two independent checks on `_currPos`. On y, the first pulls down when the offset exceeds `_contentSize.y - _viewSize.y`, and the second pulls up when it is below 0. That works only if the first limit is not negative. When the content is smaller than the view the limit drops below 0, so every offset violates at least one check and no position counts as in range. The x axis has the same fault mirrored, because `-_contentSize.x + _viewSize.x` becomes positive.

Take content height 100, view height 300, `deltaT` 0.02 and an offset of 0. The limit is -200, so the difference is 200 and the step is -21.6, although the content is already where it belongs. On the next frame the offset is -21.6, the second check wins, and the content creeps back by about 2.33. With the limit held at no less than 0, an offset of 0 is in range and only the coasting speed applies. At an offset of 10 the present step is -22.68, which jumps past the start; measured against 0 it is -1.08.

Correcting the limits is not enough, because the stop test looks only at the size of the step. The pull is a fraction of the remaining distance, 0.108 of it at that `deltaT`, so it falls under 1 while roughly 9 units are still left. Content of height 500 in a view of 300, at offset 209, takes a step of -0.972 and stops near 208 instead of 200. I want the stop to require also that the distance out of range is under one unit. In range that distance is zero, so slow coasting ends exactly as it does now.

I considered snapping the offset onto the limit at the moment of stopping, but that would turn the leftover 9 units into a visible jump. Letting the existing pull run on keeps the motion smooth. I also prefer one distance per axis, taken from a clamped range, to patching the four comparisons, since the stop test needs the same figure. An axis whose flag is off has to report zero distance: it is never pulled back, so a leftover offset there would otherwise keep the panel coasting for good.

For content larger than the view the pull itself is unchanged: offset 260 against a limit of 200 still gives -6.48. `UIVListDynamic` calls the base `OnUpdate`, so it probably gets the new resting behaviour too, with a few more frames of movement at the end of a pull. Tests should pin short content staying at 0 with no coasting speed, short content at 10 settling within one unit of 0, long content settling within one unit of 200 from above, and a locked axis with a nonzero offset still letting the coasting end.

@@ -340,31 +340,19 @@
             // Each frame keeps (1 - deltaT * 5.4) of the speed: at deltaT 0.02 that is 0.892.
             scrollSpeed = Vector2.Lerp(scrollSpeed, Vector2.zero, deltaT * kDampening);
 
-            // x smooth bound back
-            if(-_contentSize.x + _viewSize.x > _currPos.x)
-            {
-                float diff = (_currPos.x - (-_contentSize.x + _viewSize.x));
-                // Past the x limit the step becomes a pull back toward -_contentSize.x +
-                // _viewSize.x, replacing the coasting speed; x is kept between that value and 0.
-                new_pos.x = deltaT * kDampening * -diff;
-            }
-            if(_currPos.x > 0)
-            {
-                new_pos.x = deltaT * kDampening * -_currPos.x;
-            }
-
-            // y soft bound back
-            if(_currPos.y > _contentSize.y - _viewSize.y)
-            {
-                float diff = (_currPos.y - (_contentSize.y - _viewSize.y));
-                // Example: content height 500 and view 300 give a limit of 200; at _currPos.y 260
-                // the difference is 60, and with deltaT 0.02 the step is -0.108 * 60 = -6.48.
-                new_pos.y = deltaT * kDampening * -diff;
-            }
-            if(_currPos.y < 0)
-            {
-                new_pos.y = deltaT * kDampening * -_currPos.y;
-            }
+            // How far the offset lies outside its range: x runs from minX to 0, y from 0 to maxY.
+            // Content smaller than the view has no range to scroll and belongs at 0.
+            float minX = Mathf.Min(0, _viewSize.x - _contentSize.x);
+            float maxY = Mathf.Max(0, _contentSize.y - _viewSize.y);
+            Vector2 over = Vector2.zero;
+            if(vScroll) over.x = _currPos.x - Mathf.Clamp(_currPos.x, minX, 0);
+            if(hScroll) over.y = _currPos.y - Mathf.Clamp(_currPos.y, 0, maxY);
+
+            // Smooth bound back: out of range, a pull toward the limit replaces the coasting speed.
+            // Example: content height 500 and view 300 give a limit of 200; at _currPos.y 260
+            // the difference is 60, and with deltaT 0.02 the step is -0.108 * 60 = -6.48.
+            if(over.x != 0) new_pos.x = deltaT * kDampening * -over.x;
+            if(over.y != 0) new_pos.y = deltaT * kDampening * -over.y;
 
             // Axis masks are applied after the bound-back, so a locked axis is never pulled back
             // either.
@@ -373,8 +361,9 @@
 
             MoveChild(new_pos);
 
-            // stop if too slow
-            if(System.Math.Abs(new_pos.x) < 1 && System.Math.Abs(new_pos.y) < 1)
+            // stop if too slow, but not while the content is still a unit or more out of range
+            if(System.Math.Abs(new_pos.x) < 1 && System.Math.Abs(new_pos.y) < 1
+                && over.sqrMagnitude < 1)
             {
                 isSmoothScrolling = false;
             }
